A script driving the host can only step a fixed number of frames and hope the screen it wants is up by then. Scene loads, fades and popups take varying time, so scripts either over-wait or click too early and get "no active object named …". I want a command that steps frames until an active object of a given name or path appears, or with a leading "!" until none is left. It should take an optional frame limit with a sensible default, stop early if the game quits, and say so on standard output when the limit runs out.

Today the host reads one command per line from standard input and dispatches it in Run. The only command that advances time by itself is "frames N", which calls EngineHost.Step with FrameTime N times and refreshes visibility after each step. Click, Drag and Type all go through Find. Find searches every Transform for one whose name, or parent chain, matches the path, prefers a match under a UIRoot, and prints "no active object named PATH" when nothing matches. So a script has no way to ask "run until X is on screen". It has to guess a frame count, and both ways of guessing wrong are bad: too few frames and the next click fails with that message, too many and the script is slow and brittle.

What I want is a "wait" command. It takes a name or path in the same form that click accepts (ROW/NAME, NAME#N), optionally prefixed with "!", and optionally followed by a frame limit. Without "!" it steps frames until Find's search succeeds. With "!" it steps until the search fails, which covers a loading overlay or popup going away. It checks before stepping, so a condition that already holds costs no frames. Between checks it steps one frame at a time through Frames(1), which keeps the visibility refresh that every other command gets.

The search itself has to be shared with Find without its side effect. Calling Find on every frame of a wait would print "no active object named …" once per frame while the object is still absent, which floods the output and reads like a failure. So I split Find. A private Locate holds the existing loop unchanged: the split on '/', the Matches test, and the preference for a match under a UIRoot. Find becomes Locate plus the same message when it returns null. Click, Drag and Type keep calling Find, so their output and the object they pick stay exactly what they are now. Type still prints its own "no field named" after Find's message, as before.

I considered letting "frames" take a name instead of a count, but "frames N" is already meaningful and a name like "12" would be ambiguous. A separate command word is clearer and leaves every existing script untouched. I also considered polling the Show text, but that couples the wait to the display format. It would also miss objects that are active but have no label, sprite or button, while Locate matches exactly what click would act on.

For the limit I follow Drag's parsing. I take the text after the last space, and if it parses as an integer it is the limit and the rest is the name. Otherwise the whole argument is the name. That means "wait Level 2" is read as name "Level" with limit 2, the same ambiguity Drag already has with its DX. A script can avoid it by giving a limit explicitly, as in "wait Level 2 300". The default is a new constant WaitLimit of 300 frames, which is ten seconds of game time at the 1/30 FrameTime. That is long enough for a scene load and short enough that a stuck script ends.

Timeouts are reported on standard output, like every other complaint here. For an appearance the message reuses the familiar "no active object named NAME", followed by " after N frames". For a disappearance it is "still an active object named NAME after N frames". N is the number of frames actually stepped, not the limit. That matters because the loop also stops when Application.QuitRequested turns true. In that case reporting the limit would be false, and the main loop exits on the next line anyway. Success prints nothing, matching click and type, which are silent when they work.

Edge cases. A limit of 0 checks once and steps nothing, which is a useful assertion. A negative limit, an empty argument, or a lone "!" produces a usage line, "wait [!]NAME [FRAMES]", in the style of Drag's "drag NAME DX" and Swipe's usage text. A bare number such as "wait 5" has no space, so it is taken as the name "5". That matches the rule and is harmless. The "!" is trimmed off before matching, so "! Popup" and "!Popup" both mean the popup's absence.

Take an example. Say the splash scene shows a Play button after 45 frames. Now, "wait Play" prints "unknown command: wait Play" and nothing advances. With the new command it checks, finds nothing, and steps a frame, repeating until the check after the 45th frame matches. It then returns silently, and a following "click Play" succeeds. Now take "wait !Loading 60" where the Loading object never goes away. It steps 60 frames, performs a check after each one, and prints "still an active object named Loading after 60 frames".

In the loop, i counts frames stepped. Each iteration first tests the condition. It returns if the condition holds. Otherwise it breaks if i has reached the limit or the game has asked to quit, and if not it steps one frame. So at most limit frames are stepped and limit plus one checks are made. The count in the message is i at the break. The test is written as comparing whether Locate returned null against the "gone" flag, which covers both directions in one expression.

The header comment says the host takes typed commands for input and display. Waiting is neither, so I extend it to name waiting too. The new method gets a comment in the same voice as the others, describing what it does in terms of the game rather than the code. Locate gets a short comment stating that it returns null without printing.

A test should pin down several things: "wait" on an already-present object steps zero frames and prints nothing, "wait NAME 0" on an absent object prints the message with "after 0 frames", and a "!" wait returns as soon as the object deactivates. It should also check that click's output on a missing name is still exactly "no active object named NAME", now coming from the reshaped Find. The ROW/NAME and NAME#N forms must match the same object in wait as in click, since both now go through Locate.

@@ -1,4 +1,5 @@
-// The host: runs the scenes of Scenes at a fixed frame time and takes typed commands (input and display) on standard input.
+// The host: runs the scenes of Scenes at a fixed frame time and takes typed commands (input, waiting and display) on
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,8 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
+	// Frames a wait runs at most when no limit is given: ten seconds of game time.
+	public const int WaitLimit = 300;
 	static TextWriter output = Console.Out;
 
 	public static void Main()
@@ -50,6 +53,7 @@
 			case "pause": EngineHost.ApplicationPause(true); return true;
 			case "resume": EngineHost.ApplicationPause(false); return true;
 			case "show": output.Write(Show()); return true;
+			case "wait": Wait(arg); return true;
 		}
 		return false;
 	}
@@ -62,6 +66,35 @@
 			EngineHost.Step(FrameTime);
 			Scenes.UpdateVisibility();
 		}
+	}
+
+	// Frames until there is an active object of that name (or path, as for click), or with the name prefixed by ! until
+	// there is none; at most FRAMES of them (WaitLimit when not given), none when that already holds. When the limit runs
+	// out (or the game quits first) it says so, with the frames that were run.
+	public static void Wait(string arg)
+	{
+		int limit = WaitLimit;
+		int cut = arg.LastIndexOf(' ');
+		if (cut >= 0 && int.TryParse(arg.Substring(cut + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+		{
+			limit = n;
+			arg = arg.Substring(0, cut).Trim();
+		}
+		bool gone = arg.StartsWith("!");
+		string name = gone ? arg.Substring(1).Trim() : arg;
+		if (name.Length == 0 || limit < 0)
+		{
+			output.WriteLine("wait [!]NAME [FRAMES]");
+			return;
+		}
+		int i = 0;
+		for (; ; i++)
+		{
+			if ((Locate(name) == null) == gone) return;
+			if (i == limit || Application.QuitRequested) break;
+			Frames(1);
+		}
+		output.WriteLine((gone ? "still an active object named " : "no active object named ") + name + " after " + i + " frames");
 	}
 
 	// NGUI delivers a click as "OnClick" to the object under the finger: here the active object of that name (or path
@@ -98,13 +131,20 @@
 	}
 
 	public static GameObject Find(string path)
+	{
+		GameObject target = Locate(path);
+		if (target == null) output.WriteLine("no active object named " + path);
+		return target;
+	}
+
+	// The active object of that name (or path), one under a UI root first; null, without a word, when there is none.
+	static GameObject Locate(string path)
 	{
 		string[] names = path.Split('/');
 		GameObject target = null;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (Matches(t, names) && (target == null || (target.GetComponentInParent<UIRoot>() == null && t.GetComponentInParent<UIRoot>() != null)))
 				target = t.gameObject;
-		if (target == null) output.WriteLine("no active object named " + path);
 		return target;
 	}
 
